The orientation and external axis behaviours go out to KRL exactly as they were assigned. KRL enum constants need a leading #, so a behaviour set as CONSIDER is written as a bare word, which a controller takes for a variable name.

Plain names should reach KRL as enum constants, without stray surrounding spaces, for ORI and E1 to E6 alike. A plain name always counts as a constant, even if a variable is called that. Anything else, including values already carrying #, $ references, and empty or unset values, must be written as today. Reading from KRL and the assigned properties themselves must not change.

The seven converter properties, ConvertOriToEnum and ConvertE1ToEnum to ConvertE6ToEnum, are named as if they turn a behaviour into an enum value, but none of them does. Each getter returns the matching string property and each setter assigns it. The comments say so openly: the KRL field is read and written through the converter, and the stored string goes to KRL as it is.

That matters because KRL marks enum constants with a leading #. A bare word in the same position is a name to be resolved, normally a variable. So the text that leaves this class is only right if whoever filled the property already knew to type the # themselves. Nothing in the names Ori or E1 hints at that, and nothing in the converters makes up for it.

Take Ori set to CONSIDER. Under the present getter, ConvertOriToEnum returns CONSIDER, and that is what ends up beside ORI in the KRL text. With the new getter it returns #CONSIDER. Take E1 set to #IGNORE instead: the present getter returns #IGNORE and so does the new one, because the value already has the form KRL wants and a second # would break it.

The place to do this is the getter of each converter. It is the step between the stored value and the KRL text, so correcting the value there reaches the output without touching what a caller sees when reading Ori or E1 back. The circular mode data holds two of these objects, one for the auxiliary point and one for the target point, and both gain the same treatment without any work on that side.

I considered normalising in the setters of Ori and E1 to E6 instead. That would make the stored value and the KRL text agree, but a caller who assigns CONSIDER and then compares the property with CONSIDER would suddenly get a mismatch. Some form or selection list probably does exactly that kind of comparison, so I prefer to leave the assigned value alone and only shape the text on the way out.

Another tempting route is a real C# enum, given the names of the converters. The properties are strings, though, and changing their type would break every assignment made to them. A closed list would also force me to decide which behaviours are legal for an auxiliary point and which for a target point, and this class does not know which of the two it is serving. Strings with correct formatting solve the actual problem and leave that question open.

The rule for when to prefix needs care, since blindly putting # in front of everything would damage values that are right today. I only treat a value as a constant if it is a plain name: letters, digits and underscores, not starting with a digit. Anything with another character in it falls outside that and is returned untouched. The existing # is such a character, so already prefixed values need no special case of their own.

The same rule protects references. A value such as $CIRC_MODE.TARGET_PT.ORI contains a dollar sign and dots, so it is not a plain name and goes out exactly as it came in. The one case that does change meaning is a user variable with a plain name, say MYMODE, which becomes #MYMODE. There is no way to tell such a variable from a constant by its text, and for a field that holds a behaviour the constant is by far the likelier intent, so I accept that and state it in the class remarks.

Unset values stay unset. A null or empty string returns at once from the formatting helper, before anything is trimmed. That is important because the writing code probably decides from the value whether to emit a field, and turning nothing into a lone # would produce broken KRL where today there is either nothing or an empty text.

Spaces are a small extra. If E2 holds CONSIDER with a blank on either side, the present getter hands the blanks on; the new one trims them before testing the name, giving #CONSIDER, since a # followed by a space would not be a constant. When the trimmed text is not a plain name I return the original string and not the trimmed one, so a value like #IGNORE with a trailing space is still written precisely as before. A string of nothing but spaces trims to an empty text, fails the name test and also comes back as it was.

The setters keep their bodies. When KRL text is read, #CONSIDER is stored as #CONSIDER, exactly as now. This does mean a round trip can alter the stored spelling: a caller who assigns CONSIDER, writes it out and loads it again finds #CONSIDER in Ori. Stripping the # on reading would make that symmetrical, but it would change what every caller reading existing programs gets today, which is a much worse trade.

The rule itself belongs in one private static helper, with the name test in a second, and all seven getters call the first. Repeating the condition in each property would invite them to drift apart. I keep the converter names as they are, because the attributes refer to them by string and a rename would break them without a compile error; the warning about that, next to ConvertE6ToEnum, still holds and stays. Both helpers are methods, so whatever looks up properties by name has nothing new to trip over.

The comments have to move with the behaviour. The remark on ConvertOriToEnum that KRL text and Ori stay identical would be false, as would the pass-through remarks on the six axis converters. The summaries that speak of getting or setting the convert e1 to enum say nothing useful either, so they now describe what the getter gives and what the setter takes. The class gets a short remark so that someone filling these properties learns that the # is optional.

A test should pin down the getter for each of the seven converters, since a slip such as returning E3 from the E4 converter would be easy to miss. For one of them it should also cover CONSIDER, #CONSIDER, a padded CONSIDER, a $ reference, a text starting with a digit, an empty string and null, and assert that the underlying property still holds what was assigned. A last case sets the converter to #CONSIDER and expects the property to contain the same text. It still has to be checked that the base class does not add a # of its own, although the present comments say the string is written as it is.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Defines the data structure for OriBehaviourData.
     /// </summary>
+    /// <remarks>
+    /// Behaviours may be assigned with or without the leading # of a KRL enum constant.
+    /// A plain name is always written to KRL as a constant, never as a variable; any other
+    /// text is written as it was assigned.
+    /// </remarks>
     /// <seealso cref="BelneVel.Common.Technology.Krl.GenericStructure" />
     public class OriBehaviourData : GenericStructure
     {
@@ -96,99 +101,139 @@
         public string E6 { get; set; }
 
         /// <summary>
-        /// Gets or sets the convert orientation to enum.
-        /// </summary>
-        /// <value>
-        /// The convert orientation to enum.
+        /// Gets the orientation behaviour as KRL text, or sets it from KRL text.
+        /// </summary>
+        /// <value>
+        /// The orientation behaviour, with a leading # if it is a plain name.
         /// </value>
         public string ConvertOriToEnum
         {
             // The IsKrlEntry attribute on Ori names this property as its converter, so the KRL
-            // "ORI" field is read and written through here. It passes the value through unchanged,
-            // so KRL text and Ori stay identical.
-            get { return Ori; }
+            // "ORI" field is read and written through here. Only the getter formats the value:
+            // Ori keeps what was assigned, and text read from KRL is stored as it is.
+            get { return ToKrlEnum(Ori); }
             set { this.Ori = value; }
         }
 
         /// <summary>
-        /// Gets or sets the convert e1 to enum.
-        /// </summary>
-        /// <value>
-        /// The convert e1 to enum.
+        /// Gets the e1 behaviour as KRL text, or sets it from KRL text.
+        /// </summary>
+        /// <value>
+        /// The e1 behaviour, with a leading # if it is a plain name.
         /// </value>
         public string ConvertE1ToEnum
         {
-            // Converter named by the "E1" KRL entry; it passes values through so the stored string
-            // is written to KRL as it is.
-            get { return E1; }
+            // Converter named by the "E1" KRL entry; a plain name is written as an enum constant,
+            // while text read from KRL is stored as it is.
+            get { return ToKrlEnum(E1); }
             set { this.E1 = value; }
         }
 
         /// <summary>
-        /// Gets or sets the convert e2 to enum.
-        /// </summary>
-        /// <value>
-        /// The convert e2 to enum.
+        /// Gets the e2 behaviour as KRL text, or sets it from KRL text.
+        /// </summary>
+        /// <value>
+        /// The e2 behaviour, with a leading # if it is a plain name.
         /// </value>
         public string ConvertE2ToEnum
         {
-            // Converter named by the "E2" KRL entry; it passes the value through unchanged.
-            get { return E2; }
+            // Converter named by the "E2" KRL entry; a plain name is written as an enum constant.
+            get { return ToKrlEnum(E2); }
             set { this.E2 = value; }
         }
 
         /// <summary>
-        /// Gets or sets the convert e3 to enum.
-        /// </summary>
-        /// <value>
-        /// The convert e3 to enum.
+        /// Gets the e3 behaviour as KRL text, or sets it from KRL text.
+        /// </summary>
+        /// <value>
+        /// The e3 behaviour, with a leading # if it is a plain name.
         /// </value>
         public string ConvertE3ToEnum
         {
-            // Converter named by the "E3" KRL entry; it passes the value through unchanged.
-            get { return E3; }
+            // Converter named by the "E3" KRL entry; a plain name is written as an enum constant.
+            get { return ToKrlEnum(E3); }
             set { this.E3 = value; }
         }
 
         /// <summary>
-        /// Gets or sets the convert e4 to enum.
-        /// </summary>
-        /// <value>
-        /// The convert e4 to enum.
+        /// Gets the e4 behaviour as KRL text, or sets it from KRL text.
+        /// </summary>
+        /// <value>
+        /// The e4 behaviour, with a leading # if it is a plain name.
         /// </value>
         public string ConvertE4ToEnum
         {
-            // Converter named by the "E4" KRL entry; it passes the value through unchanged.
-            get { return E4; }
+            // Converter named by the "E4" KRL entry; a plain name is written as an enum constant.
+            get { return ToKrlEnum(E4); }
             set { this.E4 = value; }
         }
 
         /// <summary>
-        /// Gets or sets the convert e5 to enum.
-        /// </summary>
-        /// <value>
-        /// The convert e5 to enum.
+        /// Gets the e5 behaviour as KRL text, or sets it from KRL text.
+        /// </summary>
+        /// <value>
+        /// The e5 behaviour, with a leading # if it is a plain name.
         /// </value>
         public string ConvertE5ToEnum
         {
-            // Converter named by the "E5" KRL entry; it passes the value through unchanged.
-            get { return E5; }
+            // Converter named by the "E5" KRL entry; a plain name is written as an enum constant.
+            get { return ToKrlEnum(E5); }
             set { this.E5 = value; }
         }
 
         /// <summary>
-        /// Gets or sets the convert e6 to enum.
-        /// </summary>
-        /// <value>
-        /// The convert e6 to enum.
+        /// Gets the e6 behaviour as KRL text, or sets it from KRL text.
+        /// </summary>
+        /// <value>
+        /// The e6 behaviour, with a leading # if it is a plain name.
         /// </value>
         public string ConvertE6ToEnum
         {
-            // Converter named by the "E6" KRL entry; it passes the value through unchanged.
+            // Converter named by the "E6" KRL entry; a plain name is written as an enum constant.
             // Renaming any of these converters breaks the string reference in its attribute
             // without a compile error.
-            get { return E6; }
+            get { return ToKrlEnum(E6); }
             set { this.E6 = value; }
+        }
+
+        /// <summary>
+        /// Formats a behaviour for KRL, where enum constants carry a leading #.
+        /// </summary>
+        /// <param name="value">The behaviour as it was assigned.</param>
+        /// <returns>The enum constant for a plain name; otherwise the value unchanged.</returns>
+        private static string ToKrlEnum(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string name = value.Trim();
+            return IsPlainName(name) ? "#" + name : value;
+        }
+
+        /// <summary>
+        /// Determines whether the text is a name made of letters, digits and underscores only.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns><c>true</c> if the text is a plain name; otherwise, <c>false</c>.</returns>
+        private static bool IsPlainName(string text)
+        {
+            if (text.Length == 0 || char.IsDigit(text[0]))
+            {
+                return false;
+            }
+
+            // Existing constants (#) and references ($ or .) fail here and so stay as they are.
+            foreach (char c in text)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
